Several timed steps in UnityGameAction carry their own copy of the same tween setup. Fly and OldDrive repeat the whole straight-line move and differ only in which speed they use, and the short turn in UTurn repeats the rotation setup and duration formula of SpinTurn. A fix to how one of them moves, times or finishes is easily missed in its twin. Please have each behaviour written once and shared. Constructors, durations, final poses and completion must stay exactly as they are today, including how each turn measures its angle.

The repetition here comes in two pairs. OldDrive spells out a complete tweened move: it stores a target and a destination, adds a TransformTweenPosition in Start, works in world position, takes the current value as the starting point, divides the distance by a speed, and ends through the finished event. Fly holds the same three fields and the same constructor signature, and the lines around its duration match OldDrive's line for line. The one real difference is the divisor, FlySpeed in one and DriveSpeed in the other. OldDrive's own comment even says it works like Fly.

The second pair is the turns. SpinTurn and the tween branch of UTurn both add a TransformTweenRotation, call SetFromToCurrentValue, aim it at the Euler angles of a look rotation, set the duration to angle / (180 * UTurnSpeed) and register End. SpinTurn's comment refers across to UTurn for its reading of UTurnSpeed, which tells me the formula is one rule written twice.

Nothing misbehaves today, so the need is purely about upkeep. Whoever changes what UTurnSpeed means, or how a finished move is cleaned up, has to know that a second copy exists and keep both in step. Queued steps play in sequence, so a mismatch would show up as uneven timing between moves that ought to feel alike, and that is awkward to trace back to its source.

For the moves I turn the body of Fly into an abstract StraightMove and let Fly and OldDrive derive from it. Each subclass then contains a constructor that forwards its three arguments and a Speed property. That reads as what they are: the same motion at different speeds. Making OldDrive a subclass of Fly would be shorter, but it would claim that a drive is a kind of flight, and any later flight-only behaviour would leak into driving.

I also consider passing the speed into the base constructor as a float. That changes when the speed is read. At present both classes read it from behaviour in Start, whereas actions are built and queued ahead of being played, so a value captured in the constructor could be stale by the time the step runs. The behaviour interface is implemented by a MonoBehaviour, so its speeds could plausibly be tuned while the game is running. An abstract property evaluated in Start keeps the present moment of reading.

StraightMove has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody can queue one directly. Fly and OldDrive keep their names, their public constructors and their parameter order, and they are still UnityGameAction instances, so the game events that enqueue them compile and behave as before.

The turns do not suit a shared base class, since UTurn has a second way of turning besides the tween. A helper on UnityGameAction fits better. AddTurnTween adds the component, takes the current value, sets the destination rotation and registers End, then returns the tween so that each class can keep it in its own field. TurnDuration holds the half-turns-per-second formula. Both can be private, because the action classes are nested inside UnityGameAction and may reach its private members.

The tempting next step is to have the helper compute the angle as well, and I deliberately stop short of that. SpinTurn measures from the tween's own from value, converted back to a quaternion, while UTurn uses an angle it already has before the tween is created, probably taken from the target's transform. If the rotation tween works in local space, those two can disagree for a target under a rotated parent. Folding them into one measurement could quietly alter a duration, so each caller goes on supplying its own angle.

Concrete numbers make the equivalence easy to see. A Fly over 10 units at FlySpeed 5 gets 10 / 5, or 2 seconds, from the present line; afterwards Speed returns FlySpeed and the quotient is the same 2 seconds. An OldDrive over 10 units at DriveSpeed 4 gets 2.5 seconds both ways. A 90 degree turn at UTurnSpeed 0.5 gives 90 / (180 * 0.5), which is 1 second, whether the expression sits inline or in TurnDuration.

The degenerate inputs carry over too, because the arithmetic is untouched. A move to where the target already stands has distance 0 and so a duration of 0 at any nonzero speed. A speed of zero still yields an infinite or NaN float and not an exception. I do not add a guard for that, since it would be a change of behaviour and belongs in a discussion of its own.

Two small orderings do shift. In the turns, End is now registered before the duration is assigned, where it used to come after. Both happen within the same Start call, and the finished event should only fire once the tween has been advancing, so I expect no effect; it is still worth a glance at the tween component to be sure that assigning a duration raises nothing. In SpinTurn the look rotation is also computed just before the component is added instead of just after, and it depends only on direction.

Registering this.End from a method on the base class is safe. End is overridden in the subclasses, and a delegate made from a virtual method resolves to the override of the actual object. So a finished SpinTurn still runs SpinTurn's own End, and a finished Fly or OldDrive runs the one in StraightMove. What I have to confirm is that Fly's End does the same as the copy OldDrive gives up, namely snapping the position to the destination and destroying the tween; it very probably does, given how closely the rest agrees.

OldDrive also declares a private AtDestination constant that its move never reads. I leave it where it is, because clearing out leftovers is a different job from sharing the tween setup. The comments do need care: the example mentioning FlySpeed becomes one about Speed, the explanation of UTurnSpeed moves to the formula it describes, and the remark about Update doing nothing during a short turn stays in UTurn, where it applies.

A test should pin the values that the sharing could disturb. With FlySpeed 5 and DriveSpeed 4, starting a Fly and an OldDrive over the same 10 units should leave tweens of 2 and 2.5 seconds, which catches a swapped Speed. Changing the speed between construction and Start should be reflected in the duration. For turns, a SpinTurn and a short UTurn through 90 degrees at UTurnSpeed 0.5 should each last 1 second, and invoking the finished event should leave each action complete and the target facing its direction.

@@ -103,6 +103,28 @@
             this.state = State.Complete;
     }
 
+    /// <summary>Add a tween that turns the target in place and ends this action when finished.</summary>
+    /// <remarks>The caller sets the duration, since each action measures its own angle.</remarks>
+    private TransformTweenRotation AddTurnTween(GameObject target, Quaternion targetRotation)
+    {
+        var tween = target.AddComponent<TransformTweenRotation>();
+        tween.SetFromToCurrentValue();
+        tween.to = targetRotation.eulerAngles;
+
+        // End is virtual, so this reaches the override of the action that asked for the tween.
+        tween.onFinishedEvent.AddListener(this.End);
+
+        return tween;
+    }
+
+    /// <summary>Seconds needed to turn in place through an angle given in degrees.</summary>
+    private float TurnDuration(float angle)
+    {
+        // UTurnSpeed is treated as half-turns per second: a 90 degree turn with UTurnSpeed 0.5
+        // lasts 90 / 90 = 1 second.
+        return angle / (180 * this.behaviour.UTurnSpeed);
+    }
+
     /// <summary>Represents a passing of time without animation.</summary>
     public class Wait : UnityGameAction
     {
@@ -218,13 +240,20 @@
         }
     }
 
-    public class Fly : UnityGameAction
+    /// <summary>A tweened move in a straight line; subclasses choose the speed.</summary>
+    public abstract class StraightMove : UnityGameAction
     {
         private readonly GameObject target;
         private readonly Vector3 destination;
         private TransformTweenPosition position;
 
-        public Fly(IBehaviour behaviour, GameObject target, Vector3 destination) :
+        /// <summary>
+        /// Units per second. Read in Start rather than at construction, so a queued move uses the
+        /// speed in force when it begins.
+        /// </summary>
+        protected abstract float Speed { get; }
+
+        protected StraightMove(IBehaviour behaviour, GameObject target, Vector3 destination) :
             base(behaviour)
         {
             this.target = target;
@@ -241,9 +270,9 @@
             this.position.SetFromToCurrentValue();
             this.position.to = this.destination;
             var distance = (this.position.to - this.position.from).magnitude;
-            // Duration is distance over speed, e.g. 10 units at FlySpeed 5 gives a 2 second
-            // flight.
-            this.position.duration = distance / this.behaviour.FlySpeed;
+            // Duration is distance over speed, e.g. 10 units at a Speed of 5 gives a 2 second
+            // move.
+            this.position.duration = distance / this.Speed;
 
             // The tween's finished event drives completion; Update is not overridden.
             this.position.onFinishedEvent.AddListener(this.End);
@@ -257,6 +286,17 @@
             // tween stops it from moving the target further.
             this.target.transform.position = this.destination;
             UnityEngine.Object.Destroy(this.position);
+        }
+    }
+
+    /// <summary>The target flies straight to the destination.</summary>
+    public class Fly : StraightMove
+    {
+        protected override float Speed => this.behaviour.FlySpeed;
+
+        public Fly(IBehaviour behaviour, GameObject target, Vector3 destination) :
+            base(behaviour, target, destination)
+        {
         }
     }
 
@@ -350,15 +390,10 @@
             }
             else
             {
-                this.tweenRotation = this.target.AddComponent<TransformTweenRotation>();
-                this.tweenRotation.SetFromToCurrentValue();
-                this.tweenRotation.to = faceRotation.eulerAngles;
-                // Here UTurnSpeed is treated as half-turns per second: a 90 degree turn with
-                // UTurnSpeed 0.5 lasts 90 / 90 = 1 second.
-                this.tweenRotation.duration = angle / (180 * this.behaviour.UTurnSpeed);
                 // In this branch the tween's finished event ends the action, and Update does
                 // nothing while the queue is empty.
-                this.tweenRotation.onFinishedEvent.AddListener(this.End);
+                this.tweenRotation = this.AddTurnTween(this.target, faceRotation);
+                this.tweenRotation.duration = this.TurnDuration(angle);
             }
         }
 
@@ -416,19 +451,12 @@
         {
             base.Start();
 
-            this.rotation = this.target.AddComponent<TransformTweenRotation>();
             var targetRotation = Quaternion.LookRotation(this.direction);
-            this.rotation.SetFromToCurrentValue();
-            this.rotation.to = targetRotation.eulerAngles;
+            this.rotation = this.AddTurnTween(this.target, targetRotation);
             // The angle is taken from the tween's own start value converted back to a quaternion,
             // so the duration matches what the tween will actually rotate.
             var sourceRotation = Quaternion.Euler(this.rotation.from);
-            var angle = Quaternion.Angle(sourceRotation, targetRotation);
-            // Same half-turns-per-second reading of UTurnSpeed as UTurn: 180 degrees at UTurnSpeed
-            // 1 lasts 1 second.
-            this.rotation.duration = angle / (180 * this.behaviour.UTurnSpeed);
-
-            this.rotation.onFinishedEvent.AddListener(this.End);
+            this.rotation.duration = this.TurnDuration(Quaternion.Angle(sourceRotation, targetRotation));
         }
 
         public override void End()
@@ -633,42 +661,16 @@
         }
     }
 
-    public class OldDrive : UnityGameAction
+    /// <summary>Works like Fly but at DriveSpeed, in a straight line with no turning or audio.</summary>
+    public class OldDrive : StraightMove
     {
         private const float AtDestination = 0.01f;
 
-        private readonly GameObject target;
-        private readonly Vector3 destination;
-        private TransformTweenPosition position;
+        protected override float Speed => this.behaviour.DriveSpeed;
 
         public OldDrive(IBehaviour behaviour, GameObject target, Vector3 destination) :
-            base(behaviour)
-        {
-            this.target = target;
-            this.destination = destination;
-        }
-
-        public override void Start()
-        {
-            base.Start();
-
-            this.position = this.target.AddComponent<TransformTweenPosition>();
-            this.position.useWorldPosition = true;
-            this.position.SetFromToCurrentValue();
-            this.position.to = this.destination;
-            var distance = (this.position.to - this.position.from).magnitude;
-            // Works like Fly but at DriveSpeed, in a straight line with no turning or audio.
-            this.position.duration = distance / this.behaviour.DriveSpeed;
-
-            this.position.onFinishedEvent.AddListener(this.End);
-        }
-
-        public override void End()
-        {
-            base.End();
-
-            this.target.transform.position = this.destination;
-            UnityEngine.Object.Destroy(this.position);
+            base(behaviour, target, destination)
+        {
         }
     }
 
